The splash can be cut short when the Play Games sign-in completes early. The sign-in handler only raises a flag, and the scene is activated as soon as that flag is set and the background load of game_01 reaches its hold point. A sign-in that lands during the first or second image therefore lets the game start while the second or third image is still showing, and End never runs. The three images should always play to the end. The switch to the game should wait for both the end of the splash and a completed sign-in. A second sign-in request should not go out when the player is already signed in.

Right now, Update checks `isChangeLevel` every frame. Once it is set and `progress` is non-null with `progress.progress >= 0.9f`, it sets `allowSceneActivation` to true. `isChangeLevel` is set only by `SignIn_Activate`, the handler for `PlayGames_Event.signIn`. Nothing in that check looks at where the splash has got to. The existing comment even says that the null check covers "a sign-in that arrives before loading began", so a sign-in that arrives before End is clearly expected to happen.

That is the flaw. `lib_PlayGames.Start ()` runs at startup, and the event may probably fire well before End asks for sign-in, for example through a silent sign-in. Suppose it fires during the first image. Then `isChangeLevel` is already true when the second image becomes fully visible and `LoadLevel ("game_01")` starts. From then on the only gate left is the 0.9 threshold. The scene activates as soon as loading gets there, whichever image is on screen at that moment.

A concrete case uses the host setup, where `speedViewImage` is 1 and `speedFade` is 5. Say the event fires while image one is fading in. `progress` is null for now, so nothing happens. Image two reaches full alpha, loading begins, and image two is meant to be held for 1 second. If the load hits 0.9 half a second in, the scene activates right then. Image three never appears, End never runs, and the child of UI child 3 is never shown. With the change, the same sequence holds until End has run. Activation then happens on the next check after image three fades out, because the load is long since parked at 0.9.

The fix is to remember separately that the splash has finished. I add a private bool that End sets, and Update requires it together with `isChangeLevel`. I considered a different approach: subscribing to `PlayGames_Event.signIn` only inside End. That would not help. An early sign-in would be lost entirely, and if the player is already signed in, End's request might never raise the event again, so the game would stall at the splash. Keeping the subscription where it is and recording an early sign-in in `isChangeLevel` means no completion is missed. The new flag then decides only when that completion is allowed to take effect.

The same case also shapes End. If `isChangeLevel` is already true when the splash ends, sending `lib_PlayGames.SignIn ()` again is at best redundant, and it may show the sign-in flow a second time. So End sets the new flag, still shows the child of UI child 3, and requests sign-in only when it has not completed yet. When sign-in has not happened, End behaves as it does today: it shows the child and requests sign-in, and the handler sets `isChangeLevel` afterwards. Update then activates once both flags hold and the load is at 0.9. The only difference a caller can notice is that the second request is skipped after an early sign-in.

Edge cases are worth checking. A sign-in that arrives after End works as before. A sign-in before loading started is still safe, because the null check stays in place, although by the time End runs `progress` has been assigned, since loading starts when image two is fully shown. Setting `allowSceneActivation` on several frames is harmless. The header comment and the comments in Update and End describe the old ordering, so they have to be rewritten to match. The field list only gains one private bool. No public field changes, so the host that sets `UI`, `speedViewImage` and `speedFade` is unaffected.

A test should raise `PlayGames_Event.signIn` during the first image. It should then check that image three still reaches alpha 1 and fades out, and that activation is only allowed after that. A second test should raise the event after End and confirm that activation follows as today. The existing check that "Logo 3" reaches an alpha of at least 1 should keep passing in both cases, and with an early sign-in it now becomes reliable.

I am leaving the fade and hold logic alone. The fixed 2-second hold for the first image and the same-frame handover between images are separate matters. This change is only about when the scene is allowed to activate.

@@ -2,9 +2,10 @@
  * Runs a splash sequence over UI children 0, 1 and 2. Each image fades in, is held, fades out, and
  * hands over to the next. The camera background switches from dark grey to black once the first
  * image is fully shown. When the second image is fully visible, game_01 starts loading
- * asynchronously with activation held back. After the third image, End shows a child of UI child 3
- * and requests a Play Games sign-in. The PlayGames_Event.signIn handler sets isChangeLevel, and
- * Update then lets the scene activate.
+ * asynchronously with activation held back. After the third image, End shows a child of UI child 3,
+ * marks the splash as finished and, unless sign-in has already completed, requests a Play Games
+ * sign-in. The PlayGames_Event.signIn handler sets isChangeLevel, and once the splash has finished
+ * Update lets the scene activate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,7 @@
 	private bool isLogo_Three;
 	private bool isLogo_Three_Active;
 	private bool isChangeLevel;
+	private bool isSplashEnd;
 	private float timeViewImage;
 	private AsyncOperation progress;
 	lib_InfoGame libInfoGame;
@@ -41,10 +43,11 @@
 	void Update () {
 		Movement ();
 
-		if (isChangeLevel) {
+		if (isChangeLevel && isSplashEnd) {
 			// Unity holds an async load at 0.9 while activation is off, so activation waits for
-			// both sign-in and that point. The null check covers a sign-in that arrives before
-			// loading began.
+			// sign-in, the end of the splash and that point. A sign-in that completes early is
+			// kept in isChangeLevel and only acted on once End has run, so the second and third
+			// images are never cut short. The null check covers a load that has not begun.
 			if (progress != null && progress.progress >= 0.9f) {
 				progress.allowSceneActivation = true;
 			}
@@ -177,10 +180,14 @@
 	}
 
 	void End () {
-		// Shows the first child of UI child 3, then requests sign-in; completion comes back
-		// through SignIn_Activate.
+		// Marks the splash as finished and shows the first child of UI child 3. Sign-in is
+		// requested only if it has not completed already; completion comes back through
+		// SignIn_Activate.
+		isSplashEnd = true;
 		UI.transform.GetChild (3).gameObject.transform.GetChild (0).gameObject.SetActive (true);
-		lib_PlayGames.SignIn ();
+		if (!isChangeLevel) {
+			lib_PlayGames.SignIn ();
+		}
 	}
 
 	void SignIn_Activate () {
